The leaderboard block gives almost no detail about its optional Steamworks layer. The armed message reports only a hook count. Nothing says which Steamworks methods were hooked, which were missing, whether the Leaderboard type was found at all, or that the layer was never tried when no Harmony instance exists. Game-layer high-score blocks are also counted without being logged. Logs should show exactly which protections are in place and every blocked attempt.

Today ApplySteamworksLayerPatches starts from a base of 3 and looks up Steamworks.Data.Leaderboard. It then looks up SubmitScoreAsync and ReplaceScore one at a time, patching each one it finds. A missing type or a missing method is skipped with no trace. When nothing throws, the only output is the final "ARMED (n hooks active)" line. A count of 4 tells me one Steamworks hook is missing but not which one. A count of 3 does not separate "type absent" from "both methods absent". When harmony is null the method records 3 and returns, and a comment says this happens without logging. So a run where the second layer was never attempted looks just like a run where Steamworks simply is not present.

I want one line per outcome at the point where it is decided. I considered building a list of hooked and missing names and folding it into the ARMED message. That changes an existing message text and needs a new collections import. A separate line at each decision is simpler and leaves the ARMED text as it is. A found-and-patched method gets an info line naming it. A missing method gets a warning, because a silently missing hook is what someone debugging uploads needs to notice. An absent type gets an info line, since that is an expected configuration. The null-harmony path gets a warning, and the comment there has to change because it would otherwise claim the method returns without logging.

The catch block today logs only ex.Message, with no indication of where the failure happened. harmony.Patch can throw partway through the loop, and then hookCount reflects only the methods patched before the failure. I track the method currently being processed in a local declared outside the try and clear it after the loop. When an exception arrives while a method name is set, a second warning names that method and reports how many Steamworks hooks, hookCount - 3, were installed before it. If the throw comes from the type lookup, the local is still null, so only the existing warning appears. The existing warning text stays exactly as it is.

The high-score prefix increments BlockedUploadAttempts but logs nothing. The sync and coroutine prefixes each log an info line when they block. Adding a matching info line there makes every counted block appear in the log, so the count shown in the mod menu can be matched against log entries.

Example: the type exists but only SubmitScoreAsync resolves. Today the log holds just "ARMED (4 hooks active, forced ON)". Afterwards it also contains "Steamworks hook installed: Leaderboard.SubmitScoreAsync." and a warning that Leaderboard.ReplaceScore was not found. With harmony null, today nothing is logged and ActiveHookCount is 3. Afterwards the same values are set, plus a warning that the optional hooks were not attempted with 3 game-layer hooks active. Counts, IsArmed and return values are unchanged, so the start test expecting 5 hooks and the counter assertions still hold. A test could check that a missing method produces the warning and that ActiveHookCount stays consistent with the installed-hook lines.

@@ -51,14 +51,17 @@
             // before this call.
             int hookCount = 3; // Base: PlayerHighscoreSet_Try + LeaderboardsSync(upload block) + Steam upload coroutine
             // Without a Harmony instance nothing extra can be patched, so the base count is
-            // recorded and the method returns without logging.
+            // recorded, a warning notes that the Steamworks layer was not attempted, and the
+            // method returns.
             if (harmony == null)
             {
                 ActiveHookCount = hookCount;
                 IsArmed = true;
+                Plugin.Log?.LogWarning($"[SafeMode] No Harmony instance; optional Steamworks hooks not attempted ({ActiveHookCount} game-layer hooks active).");
                 return;
             }
 
+            string currentMethod = null;
             try
             {
                 // OPTIONAL second layer. Skipped if Steamworks.Data.Leaderboard or its
@@ -70,20 +73,33 @@
                     string[] methods = new[] { "SubmitScoreAsync", "ReplaceScore" };
                     for (int mi = 0; mi < methods.Length; mi++)
                     {
-                        // Each name is looked up separately, and a missing one is simply skipped;
-                        // for example, if only SubmitScoreAsync is found, the count ends at 4.
+                        // Each name is looked up separately, and a missing one is skipped with a
+                        // warning; for example, if only SubmitScoreAsync is found, the count ends at 4.
+                        currentMethod = methods[mi];
                         MethodInfo m = AccessTools.Method(lbType, methods[mi]);
                         if (m != null)
                         {
                             harmony.Patch(m, prefix: new HarmonyMethod(prefix));
                             hookCount++;
+                            Plugin.Log?.LogInfo($"[SafeMode] Steamworks hook installed: Leaderboard.{methods[mi]}.");
+                        }
+                        else
+                        {
+                            Plugin.Log?.LogWarning($"[SafeMode] Steamworks method Leaderboard.{methods[mi]} not found; hook skipped.");
                         }
                     }
+                    currentMethod = null;
+                }
+                else
+                {
+                    Plugin.Log?.LogInfo("[SafeMode] Steamworks.Data.Leaderboard not found; optional Steamworks hooks skipped.");
                 }
             }
             catch (Exception ex)
             {
                 Plugin.Log?.LogWarning($"[SafeMode] Optional Steamworks direct hook skipped (game-layer hooks remain active): {ex.Message}");
+                if (currentMethod != null)
+                    Plugin.Log?.LogWarning($"[SafeMode] Failure occurred at Leaderboard.{currentMethod}; {hookCount - 3} Steamworks hook(s) installed before it.");
             }
 
             ActiveHookCount = hookCount;
@@ -148,7 +164,12 @@
             /// </summary>
             private static bool Prefix(ref bool __result)
             {
-                try { BlockedUploadAttempts++; __result = false; }
+                try
+                {
+                    BlockedUploadAttempts++;
+                    __result = false;
+                    Plugin.Log?.LogInfo("[SafeMode] Blocked PlatformAPI.Leaderboards_PlayerHighcoreSet_Try().");
+                }
                 catch (Exception ex)
                 {
                     Plugin.Log?.LogError($"[LeaderboardBlock] BlockPlayerHighscoreSetPatch error: {ex}");
